The tests never show which ordinal reaches Verify. The helper list accepts or refuses values only by their text: it rejects "bad" and nothing else. So nothing checks that a value is verified against the slot it is about to fill. Nothing checks that a value retried after a rejection is verified against that same slot. And no test covers a rejection in the real slot.

The helper should let a test refuse a whole slot by position and record each value and ordinal Verify receives. New tests should pin the ordinal sequence and show that a position-based rejection leaves that slot open.

The test file exercises ParameterList through a small subclass, Typed. Typed declares three slots by position: ordinal 0 is an integer, 1 a string and 2 a real. Its Verify override looks only at the text. It throws ArgumentOutOfRangeException when the value is "bad" and otherwise lets the value through. The ordinal parameter arrives and is ignored.

The comment above Verify says it "receives the value's text and its slot ordinal". The file header says each value must match the type of the next slot and pass Verify. Half of that contract is never checked. Nothing in the tests observes the ordinal. If ParameterList passed the wrong ordinal, every test would still pass. It might pass the count of values plus one, or the ordinal of the previous slot, or not advance after a rejection in the way the comment claims. Every test would still pass because Typed's decision never depends on position.

The rejection path is also covered only for the string slot. The first test shows that rejecting "bad" leaves NextType at StringType. Nothing shows the same for the real slot. Nothing shows that a later valid value in a refused real slot is then accepted and lands in the right place in the joined text.

Both gaps belong to this helper's job. Typed is the tests' stand-in for a caller's list, and a real caller's Verify would check ranges per slot. So I want Typed to offer two things.

The first is an option to refuse every value at a chosen ordinal. I'll make it a public int field, RejectOrdinal, defaulting to -1. That matches the existing public bool RefuseSealing, which tests set directly before acting. A default of -1 can never equal a real slot ordinal, so Typed keeps today's behaviour unless a test asks otherwise.

The second is a record of what Verify saw. I'll keep it as two parallel lists, VerifiedValues and VerifiedOrdinals. Each is appended before the decision to throw, so rejected calls are recorded too. I considered one list of combined strings such as "1@0". Separate lists let a test compare the ordinal sequence as a whole and check individual texts only where the text is certain. Appending before throwing matters, because the interesting case is the rejected call.

The Verify body becomes: record value, record ordinal, then throw if the value is "bad" or the ordinal equals RejectOrdinal. The existing first and second tests never set RejectOrdinal, so it stays -1 for them. Nothing they assert changes.

The first new test adds 1, then "bad" (expecting ArgumentOutOfRangeException), then "A", then 2.5. Under the present helper, this sequence tells us nothing about ordinals because none are kept. Under the new helper, I expect VerifiedOrdinals to read 0, 1, 1, 2. The second 1 is the point: "A" is verified against the same slot as the rejected "bad". That confirms, at the Verify boundary, the comment's claim that the next slot stays where it was.

For texts, I'll assert "1" for the integer, then "bad" and "A", and that there are exactly four entries. I deliberately don't assert the text Verify receives for the real. The header only promises that the joined text keeps a period whatever the culture. How ParameterList formats a real before handing it to Verify is probably the same, but the tests don't establish that, so I check only its ordinal.

The integer's text is "1" in any culture, which is probably what ParameterList hands Verify for an integer. If it turns out otherwise, that is worth learning.

I'll also avoid mixing type mismatches into this sequence. The first test shows that Add("A") on an integer slot throws ArgumentException. I don't know whether the type check runs before or after Verify. If Verify ran first, "A" would be logged with ordinal 0 and the exact sequence would depend on that ordering. Likewise for the null string, which throws ArgumentNullException and probably never reaches Verify. Keeping the sequence to well-typed values makes the expected ordinals unambiguous.

The second new test sets RejectOrdinal to 2, adds 1 and "A", and expects Add(2.5) to throw ArgumentOutOfRangeException. It then expects NextType still to be RealType. Resetting RejectOrdinal to -1, it adds 2.5 again, seals, and expects ToParameterString to give "1,A,2.5". Today that refusal can't be expressed at all: 2.5 passes Typed's Verify unconditionally. With the option, the first attempt fails, the slot stays open, and the retry fills it. The joined text then matches the first test's expected output. Since reals keep their period regardless of culture, this test doesn't need to switch culture.

I considered making the position rule a set of ordinals, or a predicate that tests supply. A single ordinal is all these cases need and keeps Typed as plain as RefuseSealing. I also left Typed.Clone alone; it still returns a fresh Typed with default options. Typed's clone isn't under test, and copying the new fields would be a separate question. I considered a case for adding after Clear, to see the ordinal restart at 0. The tests don't show whether a sealed, cleared list accepts values, so I leave that out rather than guess.

Two comments need updating. The file header describes Typed as declaring integer, string and real slots that can refuse sealing; it should also say Typed can reject a slot by ordinal and records what Verify receives. The summaries on Typed and its Verify should say the same. The import of System.Collections.Generic is needed for the lists. No existing assertion is dropped or loosened.

@@ -1,12 +1,14 @@
 /*
  * Checks ParameterList. Each value must match the type of the next slot and pass Verify. Values
  * are joined with commas, and reals keep a period whatever the current culture. Sealing fixes the
- * list; Clear empties it without unsealing it. Typed declares integer, string and real slots and
- * can refuse sealing. VoidParameterList accepts only strings and clones its values.
+ * list; Clear empties it without unsealing it. Typed declares integer, string and real slots, can
+ * refuse sealing, can reject every value in one slot by its ordinal, and records each value and
+ * ordinal that reaches Verify. VoidParameterList accepts only strings and clones its values.
  */
 namespace Generic.Intrinsics.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 	using Xunit;
@@ -14,8 +16,9 @@
 	public class ParameterListTests
 	{
 		/// <summary>
-		/// A caller's list: an integer, a string and a real; it refuses the string "bad" and, when
-		/// asked to, refuses to be sealed.
+		/// A caller's list: an integer, a string and a real; it refuses the string "bad", refuses
+		/// any value in the slot named by RejectOrdinal and, when asked to, refuses to be sealed.
+		/// It keeps each value and ordinal that reaches Verify, in call order.
 		/// </summary>
 		private class Typed : ParameterList
 		{
@@ -24,6 +27,21 @@
 			/// unsealed.
 			/// </summary>
 			public bool RefuseSealing;
+
+			/// <summary>
+			/// Slot ordinal whose values Verify rejects; -1, the default, rejects none by position.
+			/// </summary>
+			public int RejectOrdinal = -1;
+
+			/// <summary>
+			/// Value texts passed to Verify, rejected ones included, in call order.
+			/// </summary>
+			public readonly List<string> VerifiedValues = new List<string>();
+
+			/// <summary>
+			/// Ordinals passed to Verify, matching VerifiedValues entry for entry.
+			/// </summary>
+			public readonly List<int> VerifiedOrdinals = new List<int>();
 
 			public override object Clone()
 			{
@@ -37,12 +55,14 @@
 			}
 
 			/// <summary>
-			/// Receives the value's text and its slot ordinal; throwing here rejects the value, and
-			/// the next slot stays where it was.
+			/// Receives the value's text and its slot ordinal and records both before deciding;
+			/// throwing here rejects the value, and the next slot stays where it was.
 			/// </summary>
 			protected override void Verify(string value, int ordinal)
 			{
-				if (value == "bad")
+				VerifiedValues.Add(value);
+				VerifiedOrdinals.Add(ordinal);
+				if (value == "bad" || ordinal == RejectOrdinal)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -89,6 +109,23 @@
 		}
 
 		[Fact]
+		public void VerifySeesEachValueWithItsSlotOrdinal()
+		{
+			Typed list = new Typed();
+			list.Add(1);
+			Assert.Throws<ArgumentOutOfRangeException>(() => list.Add("bad"));
+			list.Add("A");
+			list.Add(2.5);
+			// The rejected "bad" is verified against slot 1, and "A" is verified against the same
+			// slot afterwards because the rejection did not advance the list.
+			Assert.Equal(new[] { 0, 1, 1, 2 }, list.VerifiedOrdinals.ToArray());
+			Assert.Equal(4, list.VerifiedValues.Count);
+			Assert.Equal("1", list.VerifiedValues[0]);
+			Assert.Equal("bad", list.VerifiedValues[1]);
+			Assert.Equal("A", list.VerifiedValues[2]);
+		}
+
+		[Fact]
 		public void SealingAndClearing()
 		{
 			Typed list = new Typed();
@@ -127,5 +164,23 @@
 			copy.Clear();
 			Assert.Equal("A", list.ToParameterString());
 		}
+
+		[Fact]
+		public void RejectionByOrdinalKeepsTheSlotOpen()
+		{
+			Typed list = new Typed();
+			list.RejectOrdinal = 2;
+			list.Add(1);
+			list.Add("A");
+			// A value of the right type is still refused when Verify rejects its slot, and the
+			// real slot stays next.
+			Assert.Throws<ArgumentOutOfRangeException>(() => list.Add(2.5));
+			Assert.Equal(ParameterList.ParameterType.RealType, list.NextType);
+
+			list.RejectOrdinal = -1;
+			list.Add(2.5);
+			list.Seal();
+			Assert.Equal("1,A,2.5", list.ToParameterString());
+		}
 	}
 }
